The signed-in state is written in two unrelated places: automatic sign-in in OnCreate assigns every user static and then the menu, and sign-out clears the same statics with its own chained assignments. Nothing ties the two lists together, so a static added to one can be missed in the other. Sign-in and sign-out should describe the session in one place. Behaviour must stay exactly as it is.

Today OnCreate checks the newest stored login with VarifyDealerOrAminUser. When uV.IsUserValid holds, it copies uV.IsAdmin, uV.UserName, uV.IsJobUser, uV.IsDealerUser and uV.FK_Uid into the statics, sets UserId from user.UserId and calls SetMenuSignedIn(true). The nav_signout case clears the same set in a different shape. A chained assignment sets the three role flags to false, FK_Uid gets 0, another chain sets UserId and userName to string.Empty, and SetMenuSignedIn(false) follows. Both places say "this is the session now", but they are written independently, in a different order and style. Nothing makes a reader or the compiler notice if one of them leaves out a static. UserId is the easy one to miss, because unlike the other five it is not forwarded to userLogin.

I want one private method that takes the signed-in flag and every session value, assigns all six statics, and then calls SetMenuSignedIn. Sign-in passes the uV values and user.UserId. Sign-out passes false, false, false, false, 0 and two empty strings. A sign-out call with four bare booleans would be hard to read, so I use named arguments there. That way the call itself shows which value goes where.

I considered a method that takes a userVarification, with sign-out passing an empty instance. I do not know how that nested type is constructed or whether it allows an empty value, so I would be guessing. I also considered separate sign-in and sign-out helpers. That would keep two lists of statics, which is the very thing I want to remove. With one parameter per static, the method signature lists every session static, and adding a new one means adding a parameter that both call sites must then supply.

The order of the assignments changes slightly. Sign-out used to clear UserId before userName and, through the chain, IsDealerUser before isAdmin. The forwarding setters only store values, so order has no visible effect. The early return in OnCreate stays, so an automatic sign-in still places no fragment. The fallback path still calls neither the new method nor SetMenuSignedIn, and I update its comment to say that. The comment on the chained assignment moves into the method's summary, because the point that the forwarding properties carry the values to userLogin now belongs there.

Take a stored login whose check returns IsAdmin true, IsJobUser false, IsDealerUser false, FK_Uid 7 and UserName "admin". Today that sets isAdmin true, FK_Uid 7, userName "admin", UserId to the stored id, hides menu item 0 and shows the rest. With the new method the same values land in the same statics, and SetMenuSignedIn(true) runs last, as before. A sign-out from that session gives false, false, false, 0, "", "" and menu item 0 shown, both now and after the change. A test should check that after sign-out both userLogin's forwarded statics and MainActivity.UserId are reset. It should also check that an automatic sign-in leaves every static equal to the verification result.

@@ -63,21 +63,31 @@
                 sqlDatabaseClass.userVarification uV = sqlDatabaseClass.VarifyDealerOrAminUser(user.UserId, user.Password);
                 if (uV.IsUserValid)
                 {
-                    isAdmin = uV.IsAdmin;
-                    userName = uV.UserName;
-                    IsJobUser = uV.IsJobUser;
-                    IsDealerUser = uV.IsDealerUser;
-                    FK_Uid = uV.FK_Uid;
-                    UserId = user.UserId;
-                    SetMenuSignedIn(true);
+                    SetSession(true, uV.IsAdmin, uV.IsJobUser, uV.IsDealerUser, uV.FK_Uid, uV.UserName, user.UserId);
                     // Returning here places no fragment into content_frame, so the drawer is the
                     // way to open a screen after an automatic sign-in.
                     return;
                 }
             }
-            // Reached with no stored login or a failed check; SetMenuSignedIn is not called, so
-            // the menu keeps the visibility its layout gives it.
+            // Reached with no stored login or a failed check; SetSession is not called, so the
+            // menu keeps the visibility its layout gives it.
             ShowScreen(new userLogin());
+        }
+
+        /// <summary>
+        /// Sets every signed-in static and then the drawer menu, so sign-in and sign-out keep one
+        /// list of session values. The five forwarding properties pass their values on to
+        /// userLogin; UserId is set here directly.
+        /// </summary>
+        void SetSession(bool signedIn, bool admin, bool jobUser, bool dealerUser, int fkUid, string name, string userId)
+        {
+            isAdmin = admin;
+            IsJobUser = jobUser;
+            IsDealerUser = dealerUser;
+            FK_Uid = fkUid;
+            userName = name;
+            UserId = userId;
+            SetMenuSignedIn(signedIn);
         }
 
         public bool OnNavigationItemSelected(IMenuItem item)
@@ -90,13 +100,9 @@
                     break;
                 case Resource.Id.nav_signout:
                     Helper.DeleteUserInformation(this);
-                    // The chained assignment sends false through each property setter, so
-                    // userLogin's flags are cleared too.
-                    isAdmin = IsJobUser = IsDealerUser = false;
-                    FK_Uid = 0;
-                    // UserId is assigned first and the same empty string then goes to userName.
-                    userName = UserId = string.Empty;
-                    SetMenuSignedIn(false);
+                    // Every role flag goes back to false, the id to 0 and both names to empty.
+                    SetSession(signedIn: false, admin: false, jobUser: false, dealerUser: false,
+                        fkUid: 0, name: string.Empty, userId: string.Empty);
                     ShowScreen(new userLogin());
                     break;
                 case Resource.Id.nav_dealer_ledger:
